A store-to-HQ lookup answers 0 both for a department that does not exist and for a real one that carries no HQ number, so nobody can tell which departments still need linking. Callers should be able to get those departments in load order, with a choice of whether inactive ones count, and ask a single department whether it is linked. ID 0 is never reported. Existing lookups keep their answers.

The store-to-HQ lookup has three ways of ending in 0. It returns 0 at once for ID 0, it returns 0 when HT has no entry for the ID, and otherwise it returns rec.HQID, which is itself 0 for a department that was never given an HQ number. Take department 7 with HQID 120, department 9 with HQID 0, and an ID 55 that matches no row. The answers are 120, 0 and 0, so the unlinked department 9 looks exactly like the unknown 55. Whoever wants to finish the mapping has to walk the departments and interpret HQID by hand.

I don't want to solve this by changing what the lookup returns. A negative value or an exception for one of the cases would separate them, but callers use StoreToHQ as a plain number, and some probably store or compare the 0. The question is also about the whole set of departments rather than one ID, so a separate query suits it better. GetUnlinked scans LS and gathers the records in the order they were loaded, and the two lookups stay as they are.

The meaning of "linked" belongs on the record, next to HQID. IsLinkedToHQ is true when HQID is not 0, which follows the convention that 0 means no number on either side. With it there, GetUnlinked doesn't repeat the comparison, and a screen holding one department can ask it directly. For the example, department 7 gives true and department 9 gives false, and GetUnlinked(false) returns a list holding only department 9, provided it is active. ID 55 appears nowhere, because there is no record for it, and that is precisely the distinction missing today.

Two cases need care. Retired departments often have no reason to be linked any more, so listing them always would bury the ones that matter; yet someone cleaning up old data may want them. I make that an explicit includeInactive argument, so each call states its choice. If department 9 is inactive, GetUnlinked(false) leaves it out and GetUnlinked(true) includes it. The other case is a record with ID 0. The lookup treats that ID as no department, and a blank placeholder could conceivably sit in LS, so I skip it whatever the argument says. The result is a new list on every call, which lets a caller sort or trim it without disturbing LS, and it is empty rather than null when everything is linked.

A test should load a linked department, an active unlinked one and an inactive unlinked one, then check both values of the argument, including the order of the results. It should also confirm that a record with ID 0 never shows up, and that StoreToHQ still gives 0 for the unlinked department as well as for an unknown ID. Like the lookups, the new query only has something to say once Load has run, so its comment says so.

@@ -57,6 +57,26 @@
         lorDepartment rec;
         if (!HT.TryGetValue(ID, out rec)) return 0;
         return rec.HQID;
+    }
+
+    /// <summary>
+    /// Returns, in load order, the departments that have no HQ number. StoreToHQ gives 0 for these
+    /// just as it does for an unknown ID, so use this to find the ones that still need linking.
+    /// Inactive departments are listed only when includeInactive is true; ID 0 is never listed.
+    /// Depends on Load having run. The list is new on each call and may be changed freely.
+    /// </summary>
+    public List<lorDepartment> GetUnlinked(bool includeInactive)
+    {
+        List<lorDepartment> unlinked = new List<lorDepartment>();
+        foreach (lorDepartment rec in LS)
+        {
+            // ID 0 stands for "no department", so there is nothing to link.
+            if (rec.ID == 0) continue;
+            if (rec.IsLinkedToHQ) continue;
+            if (rec.Inactive && !includeInactive) continue;
+            unlinked.Add(rec);
+        }
+        return unlinked;
     }
 
     /// <summary>
@@ -133,6 +153,13 @@
     {
       get { return _dor.HQID; }
     }
+    /// <summary>
+    /// True when the department has an HQ number; an HQID of 0 means it has none.
+    /// </summary>
+    public bool IsLinkedToHQ
+    {
+      get { return _dor.HQID != 0; }
+    }
     #endregion
     #region Methods 
     #endregion
